In a raid, correct answerers earn speed points by how quickly they answer. When two members answer within the same millisecond, one still gets the points of the better place and the other those of the next, and nothing decides which. Players see this as arbitrary, and clients may not agree on it.

Members with equal times should share the place and its points, and whoever follows them should keep the place given by the number of members ahead. The single member recorded as fastest should be chosen by a fixed rule. Results without ties, and accumulated answer times, must not change.

CalcFastCorrectPt collects the correct answerers out of m_raidSyncList, sorts them by answer time and then hands out points by list position: the entry at index i gets m_raidFastPt[ i ]. The comparison cuts both times to whole milliseconds first, so two answers in the same millisecond compare equal. The points loop takes no notice of that equality. It only sees positions, so members whom the comparison calls equal still land on different entries of the table.

Which of them gets the better entry is not defined. List.Sort is not a stable sort, so equal elements can come out in either order, and even their starting order comes from enumerating m_raidSyncList. Each client probably fills that collection in the order in which messages arrive, so two clients can plausibly start from different orders and give the same pair opposite points. I infer this from the way the list is built, but the undefined order alone is enough reason to act.

Take three correct answers: member 7 at 0.8003 seconds, member 3 at 0.8007 and member 5 at 1.2. In milliseconds these are 800, 800 and 1200. At present the first two receive m_raidFastPt[ 0 ] and m_raidFastPt[ 1 ] in an order nobody chose, and member 5 receives m_raidFastPt[ 2 ]. With shared places, members 3 and 7 both receive m_raidFastPt[ 0 ] and member 5 still receives m_raidFastPt[ 2 ].

That last value is a choice. I could let member 5 move up to m_raidFastPt[ 1 ], so that places stay consecutive, but then a tie ahead of someone would raise that person's score although two members were faster. Keeping the place equal to the number of members ahead leaves everyone outside the tie with exactly what they get now. It also means the place never exceeds the list index, so the table needs no more entries than it needs today.

One alternative is to compare the raw float times and so make ties rarer. I reject it because it would rank people on fractions of a millisecond, which the present comparison deliberately discards, and exact equality would still be left undecided. Another is to add only a tie-break on member ID and keep separate points. That would make clients agree, but it would favour the same member in every tie, which is a poor rule for a score.

A tie-break on member ID is still needed, though not for the points. m_curFastMemberID takes calc[ 0 ].memberID and holds only one member, so a shared first place has to yield one ID. When the times are equal, I order by member ID and the lowest comes first. In the example above, member 3 is always the one recorded, while today it may be 3 or 7. Making that field hold several members would ripple into whatever reads it, which goes beyond what is wanted here, so it stays a single value and its comment states the rule.

The conversion to milliseconds now matters in two steps, the ordering and the decision about who shares a place, and both must use the same arithmetic. If one rounded and the other truncated, neighbours could be sorted as different and then scored as equal. I therefore put the cast into one small function, ToAnswerMilliSec, and use it in both. CalcRaidAnswerTime performs the same cast when it adds a correct answer to totalTime, so it uses the function too. The expression is the same multiplication and truncation, so the accumulated time gains the same number as before: 0.8003 still adds 800.

The ordering and the awarding become two named methods, CompareFastData and AssignFastCorrectPt, which keeps CalcFastCorrectPt readable now that each carries a rule worth explaining. In the award loop the place starts at 0 and moves to the current index only when the time differs from the previous entry. Checking just the previous entry is enough because the list is sorted, and a run of three or more equal times keeps the index of its first member. With a single correct answerer the loop never looks backwards, and that member gets m_raidFastPt[ 0 ] as now.

The boundary is a whole millisecond, not a distance. Times of 0.8009 and 0.8011 become 800 and 801 and stay separate places although they are only 0.2 milliseconds apart, while 0.8001 and 0.8009 share one. That follows the unit already used for ranking. One thing still has to be checked: if clients of different versions can meet in one raid, they will disagree on a tied turn until everyone has the same rule.

A test should pin a tie for first place with a slower third member, a tie behind a clear winner, and three members tied together. Each should be run with the input in more than one order, asserting the same points and the same m_curFastMemberID every time. A turn with distinct times should give one table entry per position as it does today, and totalTime for a correct answer should be compared against the truncated millisecond value.

@@ -2,7 +2,8 @@
  * Raid-battle part of the quiz manager. At the end of a turn it reports this client's results over
  * the raid websocket and copies them into its own member record. It tracks each member's turn-end
  * and finish flags in m_raidSyncList, keyed by member ID, and kicks members who never report. It
- * scores speed points and cumulative answer times, handles the wait for resurrection, and picks a
+ * scores speed points, with tied answer times sharing a place, and cumulative answer times,
+ * handles the wait for resurrection, and picks a
  * leader by earliest login time. It also drives enemy stun and state changes from
  * m_nextEnemyStateID, sends or applies enemy sync data, and shows the effects for a selected
  * answer.
@@ -161,8 +162,8 @@
 	// 正解者の早押し獲得ポイントを計算する
 	void CalcFastCorrectPt()
 	{
-		// Only members whose synced answer is correct take part. They are ranked by answer time,
-		// and rank i receives m_raidFastPt[i], so that table needs an entry for each rank.
+		// Only members whose synced answer is correct take part. They are ranked by answer time in
+		// whole milliseconds, and members with equal times share a rank and its points.
 		List<CalcFastData> calc = new List<CalcFastData>();
 
 		foreach ( KeyValuePair<long, RaidMemberSyncData> item in m_raidSyncList )
@@ -186,19 +187,9 @@
 		}
 			
 
-		calc.Sort(( CalcFastData A, CalcFastData B ) => 
-			{
-				// Times are cut to whole milliseconds before comparing. For example, 0.8s becomes
-				// 800 and 1.2s becomes 1200, so the 0.8s answerer ranks first. Times in the same
-				// millisecond compare equal, and List.Sort does not keep their order.
-				return ( int ) ( A.time * 1000 ) - ( int )( B.time * 1000 );
-			}
-		);
-
-		for( int i = 0; i < calc.Count; ++i )
-		{
-			calc[ i ].pt = m_raidFastPt[ i ];
-		}
+		calc.Sort( CompareFastData );
+
+		AssignFastCorrectPt( calc );
 
 		foreach( CalcFastData item in calc )
 		{
@@ -215,8 +206,49 @@
 			}
 		}
 
-		// After sorting, index 0 holds the quickest correct answerer.
+		// After sorting, index 0 holds the quickest correct answerer. When several members share
+		// first place, it is the one with the lowest member ID.
 		m_curFastMemberID = calc[ 0 ].memberID;
+	}
+
+	// 回答時間(秒)をミリ秒の整数に変換する
+	static int ToAnswerMilliSec( float time )
+	{
+		// Fractions of a millisecond are dropped. For example, 0.8003 becomes 800.
+		return ( int ) ( time * 1000 );
+	}
+
+	// 早押し順の比較
+	static int CompareFastData( CalcFastData A, CalcFastData B )
+	{
+		int diff = ToAnswerMilliSec( A.time ) - ToAnswerMilliSec( B.time );
+
+		if ( diff != 0 )
+		{
+			return diff;
+		}
+
+		// List.Sort does not keep the order of equal elements, so ties are ordered by member ID to
+		// give the same result whatever order the list started in.
+		return A.memberID.CompareTo( B.memberID );
+	}
+
+	// 早押し順位のポイントを割り当てる(同着は同じポイント)
+	void AssignFastCorrectPt( List<CalcFastData> calc )
+	{
+		// The list must already be sorted. A rank is the number of members ahead, so two members
+		// tied at rank 0 are followed by rank 2. m_raidFastPt needs an entry for each rank.
+		int rank = 0;
+
+		for( int i = 0; i < calc.Count; ++i )
+		{
+			if ( i > 0 && ToAnswerMilliSec( calc[ i ].time ) != ToAnswerMilliSec( calc[ i - 1 ].time ) )
+			{
+				rank = i;
+			}
+
+			calc[ i ].pt = m_raidFastPt[ rank ];
+		}
 	}
 
 	// 正解者の早押し獲得ポイントを表示する
@@ -266,7 +298,7 @@
 							{
 								member.excellentNum++;
 							}
-							member.totalTime += ( int ) ( item.Value.answerData.answerTime * 1000 );
+							member.totalTime += ToAnswerMilliSec( item.Value.answerData.answerTime );
 						}
 						else
 						{
